The command-line alarm test can only reach an alarm service on port 1444, so a service on another port cannot be checked with it. Let the user optionally give the port after the host, reject an unusable port with a clear message before anything is sent, and mention the option in the usage text.

The test program in main builds its DefaultAlarmWriter with a literal 1444, and only strarr[0], the host, comes from the command line. The port is already an ordinary constructor argument, and TraceModuleImpl passes one obtained from getAlarmServicePort(), so a deployment can probably run its service elsewhere. The test program then sends its alarms to the wrong place, and the usage text gives no hint that this is a limitation.

I take the port from an optional second argument and leave 1444 as the value when it is absent. Accepting host and port joined in one argument would mean splitting strarr[0], which gets awkward with IPv6 addresses, while a separate argument leaves the host handling alone. Reading the port from a property would be less handy for a tool that already takes its target on the command line. The constructor and its signature need no change, so TraceModuleImpl is unaffected.

The value needs checking before the writer exists. Text that is not a number has to be refused, and so does a number outside 1 to 65535, because java.net.Socket throws IllegalArgumentException for a port above that range and zero is no usable destination. I print one message containing the rejected argument and return, so no writer is constructed and no alarm goes out. The port check comes before the host lookup, so if both are wrong the port is what gets reported.

With the arguments localhost and 1500, the present code ignores the second and uses 1444; the new code uses 1500. With localhost and abc, it uses 1444 today, whereas afterwards it prints that the port must be a number from 1 to 65535 and stops. Anyone who passes a stray second argument will notice that difference. Localhost alone still gives 1444 with capacity 25. Tests should pin down that default, a valid port, and rejection of abc, 0 and 65536, with 1 and 65535 accepted.

@@ -277,9 +277,20 @@
 			{
 				try
 				{
-					// Port 1444 and queue capacity 25. Ten alarms are sent through a DefaultAlarm,
+					// The port is 1444 unless a second argument gives another one. An unusable port
+					// ends the program before a writer is created.
+					int alarmPort = 1444;
+					if (strarr.Length > 1)
+					{
+						if (!int.TryParse(strarr[1], out alarmPort) || alarmPort < 1 || alarmPort > 65535)
+						{
+							java.lang.System.@out.println(new java.lang.StringBuffer().append("Port must be a number from 1 to 65535: ").append(strarr[1]).toString());
+							return;
+						}
+					}
+					// Queue capacity 25. Ten alarms are sent through a DefaultAlarm,
 					// one per second, and then close is called.
-					DefaultAlarmWriter defaultAlarmWriter = new DefaultAlarmWriter(1444, strarr[0], 25);
+					DefaultAlarmWriter defaultAlarmWriter = new DefaultAlarmWriter(alarmPort, strarr[0], 25);
 					DefaultAlarm defaultAlarm = new DefaultAlarm("TEST_SS", "TEST", 6, defaultAlarmWriter);
 					ParameterList parameterList = new ParameterList("Port", ("20".ToString()));
 					parameterList.addParameter("Calranex", "is the best !!");
@@ -304,7 +315,7 @@
 			}
 			else
 			{
-				java.lang.System.@out.println("Specify name or IP of alarm service in cmd line");
+				java.lang.System.@out.println("Specify name or IP of alarm service in cmd line, optionally followed by its port (default 1444)");
 			}
 		}
 	}
